The nine attributes of BaseVariable are each described in several places: once for reading by key, once for writing by key, and, for BaseObject and PropertyOwner, a third time for the chasing rules. The only link between them is a bare number typed again each time, so one wrong digit leaves an attribute readable but not assignable, or without its chasing rule, and nothing points at the slip. Each attribute should be described once, next to its property. Keys, registration order, exceptions, chasing results and what subclasses get must stay exactly as they are.

BaseVariable exposes nine properties by name as well as directly. GetAttributeValue fills a table of getters, SetAttributeValue fills a table of setters, and _chasingDefinitions holds the rules for two of the same attributes. All three work from keys that come out of StringResolver.Resolve with a number, and that number is the whole identity of the attribute. It appears twice for seven of the attributes and three times for BaseObject and PropertyOwner, which makes twenty Resolve calls for nine keys.

The cause of the trouble is that nothing ties these occurrences together. The compiler sees unrelated integer literals, so it cannot tell that 19427 in the getter table and 19427 in the setter table have to match. The present comment above the getters even has to explain in words that the numbers are reused elsewhere, which is a good sign that the structure should be saying it instead.

A slip here is quiet. Suppose someone types 44852 for 44582 in the setter table. UnitMeasurementName is still registered for reading under its proper key, but the setter goes in under whatever the other number resolves to. The indexer assignment does not object, since it accepts any key. The same slip in the chasing table means that a lookup for BaseObject finds no rule, and again this method and this table raise nothing by themselves.

What I want is one description per attribute that carries its key, its getter, its setter and its optional chasing types, placed in the region of the property it describes. A small private nested class, AttributeDefinition, is enough for that. Someone changing ValuesRange then finds the key and both accessors directly above the property, and the three tables are derived from the descriptions rather than typed out by hand.

A lighter option is to give each number a named constant and leave the tables alone. That removes the bare literals, but an attribute can still be put into one table and forgotten in the other, so it solves only half of the problem. Going the other way, I could discover the properties by reflection, but the keys are not derived from the property names in this code, so I would still need a mapping, and I would lose the compile-time check on each accessor.

I keep the accessors typed as OdtDictionaryBase.Getter and OdtDictionaryBase.Setter and carry over the very same lambdas. It is tempting to take functions over BaseVariable and do the cast of me once in the constructor, but that wraps every call in a second delegate and makes me rely on the exact delegate signatures. With the lambdas unchanged, the casts and the exceptions they raise are the ones that happen today.

Take the Units setter as an example. Today the value "kPa" is cast to string and assigned to Units, while a boxed 5 fails with InvalidCastException before the property setter runs. In the new form the delegate stored in the definition has the same body, so "kPa" is assigned and the boxed 5 fails at the same cast. The only difference is where the delegate is picked up from when the table is filled.

The two tables are filled in deliberately different ways, and I leave that alone. The getter side uses Add, so a key that is already present raises ArgumentException. The setter side assigns through the indexer, so a later entry with the same key wins. One shared helper that fills both would have to choose between those behaviours, so each method keeps its own short loop, followed by its own call to the base. SensitivityVariable overrides both methods and calls into these, and it gets the same entries as before.

Order matters a little too. The list of definitions follows the present registration order, from DisplayName and ValuesType down to ValuesRange and PropertyOwner, and not the order of the properties in the class. If a caller passes a getter dictionary that already holds the key of Values, the present code has added three entries by the time Add throws, and the new loop has added the same three.

For chasing, the definitions of BaseObject and PropertyOwner name WorkspaceDataRoot, Model and Network, and the other seven name no types. Only a definition with at least one type goes into _chasingDefinitions. That condition is needed: an entry with an empty set may well mean something different to GetChasingTechniqueFromRules than no entry at all. So the key of 19427 still leads to a set of those three types, and the key of 55069 still has no entry. Each definition builds its own HashSet, so the two rules remain separate collections as they are now.

The delicate point is static initialization. C# runs static field initializers in textual order within the class, so the list has to come after all nine definitions, and _chasingDefinitions has to come after the list. The property regions stand above GetAttributeValue and the chasing region stands below it, so putting the list just before GetAttributeValue satisfies both. If someone later moves a definition below the list, the list holds a null and building the chasing table fails on first use of the class. That is loud, but puzzling, so the constraint belongs in a comment.

Key resolution also moves in time. Today seven of the keys are resolved only when a table is filled, while the keys for 19427 and 5315 are additionally resolved when the static chasing table is set up. Afterwards all nine are resolved during static initialization. This assumes that Resolve returns the same string for the same arguments throughout the process. The static chasing table already depends on that, because its keys have to match property names supplied much later, so I add no new kind of assumption. Whether Resolve could fail for one of the other seven at that moment still has to be checked, but the same calls would fail today once a table is filled.

Some comments have to move with the code. The remark that the nine numbers are reused in the setter and chasing tables stops being true and goes, while the warning about Add and existing keys stays. The note about wrong runtime types describes the setter lambdas, so it belongs on the constructor that receives them. The summary on _chasingDefinitions should say that it is built from the definitions instead of quoting two numbers. The public surface and the protected signatures do not change, since everything I introduce is private.

A test should pin the contract and not the shape. Through a concrete subclass I would fill both tables, check that each of the nine keys is present in both, then write a value by key and read it back both by key and through the property. Another case passes a dictionary that already contains one of the keys to the getter side and expects ArgumentException, while the setter side accepts it. For chasing, the keys of BaseObject and PropertyOwner should give the same technique as they do now for each of the three types, and the key of DisplayName should behave as a key without a rule.

@@ -69,7 +69,61 @@
     /// </summary>
     public static Type InterfaceType => typeof(IImplBaseVariable);
 
+    #region AttributeDefinition
+
+    /// <summary>
+    /// Ties the resolved key of one property to its getter, its setter and, where the property has
+    /// one, its chasing rule. The getter, setter and chasing tables are all filled from these
+    /// definitions, so they cannot disagree about a key.
+    /// </summary>
+    private sealed class AttributeDefinition
+    {
+      /// <summary>
+      /// The setters passed in unbox or downcast the incoming object, so a value of the wrong
+      /// runtime type, for example a boxed int for a string property, throws InvalidCastException
+      /// before the property setter runs. Without chasing types the attribute has no chasing rule.
+      /// </summary>
+      public AttributeDefinition(
+          string key,
+          OdtDictionaryBase.Getter getter,
+          OdtDictionaryBase.Setter setter,
+          params Type[] chasingTypes
+      )
+      {
+          Key = key;
+          Getter = getter;
+          Setter = setter;
+          ChasingTypes = new HashSet<Type>(chasingTypes);
+      }
+
+      public string Key { get; }
+
+      public OdtDictionaryBase.Getter Getter { get; }
+
+      public OdtDictionaryBase.Setter Setter { get; }
+
+      public ICollection<Type> ChasingTypes { get; }
+
+      /// <summary>
+      /// Tells an attribute without a rule apart, so that it gets no entry in the chasing table
+      /// instead of an empty one.
+      /// </summary>
+      public bool HasChasingRule => ChasingTypes.Count > 0;
+    }
+
+    #endregion AttributeDefinition
+
     #region BaseObject
+
+    private static readonly AttributeDefinition _baseObjectDefinition
+        = new AttributeDefinition(
+              StringResolver.Resolve("microsoft.svg.Visual.Name", 19427),
+              me => ((BaseVariable)me).BaseObject,
+              (me, value) => ((BaseVariable)me).BaseObject = (NamedItem)value,
+              typeof(WorkspaceDataRoot),
+              typeof(Model),
+              typeof(Network)
+          );
 
     [Description("The object that the variable is based on")]
     public NamedItem BaseObject
@@ -94,6 +148,13 @@
 
     #region DisplayName
 
+    private static readonly AttributeDefinition _displayNameDefinition
+        = new AttributeDefinition(
+              StringResolver.Resolve("microsoft.svg.Visual.Name", 55069),
+              me => ((BaseVariable)me).DisplayName,
+              (me, value) => ((BaseVariable)me).DisplayName = (string)value
+          );
+
     [Description("Display Name")]
     public string DisplayName
     {
@@ -110,6 +171,13 @@
 
     #region PropName
 
+    private static readonly AttributeDefinition _propertyNameDefinition
+        = new AttributeDefinition(
+              StringResolver.Resolve("microsoft.svg.Visual.Name", 50697),
+              me => ((BaseVariable)me).PropertyName,
+              (me, value) => ((BaseVariable)me).PropertyName = (string)value
+          );
+
     [Description("Property Name on the property owner")]
     public string PropertyName
     {
@@ -125,6 +193,16 @@
     #endregion PropName
 
     #region PropertyOwner
+
+    private static readonly AttributeDefinition _propertyOwnerDefinition
+        = new AttributeDefinition(
+              StringResolver.Resolve("microsoft.svg.Visual.Name", 5315),
+              me => ((BaseVariable)me).PropertyOwner,
+              (me, value) => ((BaseVariable)me).PropertyOwner = (ModelItem)value,
+              typeof(WorkspaceDataRoot),
+              typeof(Model),
+              typeof(Network)
+          );
 
     [Description("Property object. Can be the same as base object, or a referenced object on the base object")]
     public ModelItem PropertyOwner
@@ -144,6 +222,13 @@
 
     #region UnitMeasurementName
 
+    private static readonly AttributeDefinition _unitMeasurementNameDefinition
+        = new AttributeDefinition(
+              StringResolver.Resolve("microsoft.svg.Visual.Name", 44582),
+              me => ((BaseVariable)me).UnitMeasurementName,
+              (me, value) => ((BaseVariable)me).UnitMeasurementName = (string)value
+          );
+
     [Description("Unit Measurement Name")]
     public string UnitMeasurementName
     {
@@ -160,6 +245,13 @@
 
     #region Units
 
+    private static readonly AttributeDefinition _unitsDefinition
+        = new AttributeDefinition(
+              StringResolver.Resolve("microsoft.svg.Visual.Name", 36812),
+              me => ((BaseVariable)me).Units,
+              (me, value) => ((BaseVariable)me).Units = (string)value
+          );
+
     [Description("Temporary Units")]
     public string Units
     {
@@ -176,6 +268,13 @@
 
     #region Values
 
+    private static readonly AttributeDefinition _valuesDefinition
+        = new AttributeDefinition(
+              StringResolver.Resolve("microsoft.svg.Visual.Name", 48372),
+              me => ((BaseVariable)me).Values,
+              (me, value) => ((BaseVariable)me).Values = (string)value
+          );
+
     [Description("Temporary Values")]
     public string Values
     {
@@ -192,6 +291,13 @@
 
     #region ValuesRange
 
+    private static readonly AttributeDefinition _valuesRangeDefinition
+        = new AttributeDefinition(
+              StringResolver.Resolve("microsoft.svg.Visual.Name", 42330),
+              me => ((BaseVariable)me).ValuesRange,
+              (me, value) => ((BaseVariable)me).ValuesRange = (Range)value
+          );
+
     [Description("")]
     public Range ValuesRange
     {
@@ -208,6 +314,13 @@
 
     #region ValuesType
 
+    private static readonly AttributeDefinition _valuesTypeDefinition
+        = new AttributeDefinition(
+              StringResolver.Resolve("microsoft.svg.Visual.Name", 63721),
+              me => ((BaseVariable)me).ValuesType,
+              (me, value) => ((BaseVariable)me).ValuesType = (SensValuesType)value
+          );
+
     [Description("Type of sensitivity values")]
     public SensValuesType ValuesType
     {
@@ -225,6 +338,29 @@
 
     #endregion Properties
 
+
+    #region _attributeDefinitions
+
+    /// <summary>
+    /// Lists the nine definitions in the order in which they enter the getter and setter tables.
+    /// Static initializers run in textual order, so this list must stay below every definition it
+    /// names and above _chasingDefinitions, which is built from it.
+    /// </summary>
+    private static readonly AttributeDefinition[] _attributeDefinitions
+        = new AttributeDefinition[]
+          {
+              _displayNameDefinition,
+              _valuesTypeDefinition,
+              _unitMeasurementNameDefinition,
+              _valuesDefinition,
+              _unitsDefinition,
+              _propertyNameDefinition,
+              _baseObjectDefinition,
+              _valuesRangeDefinition,
+              _propertyOwnerDefinition
+          };
+
+    #endregion _attributeDefinitions
 
     #region GetAttributeValue
 
@@ -233,17 +369,9 @@
     )
     {
         // Add throws ArgumentException on a key already present in the table, so each key must be
-        // new when this runs; the same nine numbers are reused in SetAttributeValue, and 19427 and
-        // 5315 also key the chasing table.
-        dict.Add(StringResolver.Resolve("microsoft.svg.Visual.Name", 55069), me => ((BaseVariable)me).DisplayName);
-        dict.Add(StringResolver.Resolve("microsoft.svg.Visual.Name", 63721), me => ((BaseVariable)me).ValuesType);
-        dict.Add(StringResolver.Resolve("microsoft.svg.Visual.Name", 44582), me => ((BaseVariable)me).UnitMeasurementName);
-        dict.Add(StringResolver.Resolve("microsoft.svg.Visual.Name", 48372), me => ((BaseVariable)me).Values);
-        dict.Add(StringResolver.Resolve("microsoft.svg.Visual.Name", 36812), me => ((BaseVariable)me).Units);
-        dict.Add(StringResolver.Resolve("microsoft.svg.Visual.Name", 50697), me => ((BaseVariable)me).PropertyName);
-        dict.Add(StringResolver.Resolve("microsoft.svg.Visual.Name", 19427), me => ((BaseVariable)me).BaseObject);
-        dict.Add(StringResolver.Resolve("microsoft.svg.Visual.Name", 42330), me => ((BaseVariable)me).ValuesRange);
-        dict.Add(StringResolver.Resolve("microsoft.svg.Visual.Name", 5315), me => ((BaseVariable)me).PropertyOwner);
+        // new when this runs.
+        foreach (AttributeDefinition definition in _attributeDefinitions)
+            dict.Add(definition.Key, definition.Getter);
         // The base entries are added after this class's, so a base key equal to one of these would
         // make that Add throw.
         base.GetAttributeValue(dict);
@@ -271,18 +399,8 @@
     {
         // Indexer assignment overwrites, so the later base call may replace any entry with the
         // same key instead of throwing.
-        dict[StringResolver.Resolve("microsoft.svg.Visual.Name", 55069)] = (me, value) => ((BaseVariable)me).DisplayName = (string)value;
-        // These casts unbox or downcast the incoming object, so a value of the wrong runtime type,
-        // for example a boxed int for a string property, throws InvalidCastException before the
-        // setter runs.
-        dict[StringResolver.Resolve("microsoft.svg.Visual.Name", 63721)] = (me, value) => ((BaseVariable)me).ValuesType = (SensValuesType)value;
-        dict[StringResolver.Resolve("microsoft.svg.Visual.Name", 44582)] = (me, value) => ((BaseVariable)me).UnitMeasurementName = (string)value;
-        dict[StringResolver.Resolve("microsoft.svg.Visual.Name", 48372)] = (me, value) => ((BaseVariable)me).Values = (string)value;
-        dict[StringResolver.Resolve("microsoft.svg.Visual.Name", 36812)] = (me, value) => ((BaseVariable)me).Units = (string)value;
-        dict[StringResolver.Resolve("microsoft.svg.Visual.Name", 50697)] = (me, value) => ((BaseVariable)me).PropertyName = (string)value;
-        dict[StringResolver.Resolve("microsoft.svg.Visual.Name", 19427)] = (me, value) => ((BaseVariable)me).BaseObject = (NamedItem)value;
-        dict[StringResolver.Resolve("microsoft.svg.Visual.Name", 42330)] = (me, value) => ((BaseVariable)me).ValuesRange = (Range)value;
-        dict[StringResolver.Resolve("microsoft.svg.Visual.Name", 5315)] = (me, value) => ((BaseVariable)me).PropertyOwner = (ModelItem)value;
+        foreach (AttributeDefinition definition in _attributeDefinitions)
+            dict[definition.Key] = definition.Setter;
         base.SetAttributeValue(dict);
     }
 
@@ -343,30 +461,28 @@
     #region _chasingDefinitions
 
     /// <summary>
-    /// Maps the keys of BaseObject (19427) and PropertyOwner (5315) to the same three types each;
-    /// the table is static and readonly, so the set of keys is fixed when the class is first used.
+    /// Maps the key of each attribute that has a chasing rule, at present BaseObject and
+    /// PropertyOwner, to the types named in its definition; the table is built once from
+    /// _attributeDefinitions, so the set of keys is fixed when the class is first used.
     /// </summary>
     private static readonly IDictionary<string, ICollection<Type>>
         _chasingDefinitions
-            = new Dictionary<string, ICollection<Type>>
-              {
-                  {
-                      StringResolver.Resolve("microsoft.svg.Visual.Name", 19427), new HashSet<Type>
-                                         {
-                                             typeof(WorkspaceDataRoot),
-                                             typeof(Model),
-                                             typeof(Network)
-                                         }
-                  },
-                  {
-                      StringResolver.Resolve("microsoft.svg.Visual.Name", 5315), new HashSet<Type>
-                                         {
-                                             typeof(WorkspaceDataRoot),
-                                             typeof(Model),
-                                             typeof(Network)
-                                         }
-                  }
-              };
+            = CreateChasingDefinitions();
+
+    private static IDictionary<string, ICollection<Type>> CreateChasingDefinitions()
+    {
+        Dictionary<string, ICollection<Type>> chasingDefinitions
+            = new Dictionary<string, ICollection<Type>>();
+
+        foreach (AttributeDefinition definition in _attributeDefinitions)
+        {
+            // An attribute without a rule is left out entirely rather than mapped to an empty set.
+            if (definition.HasChasingRule)
+                chasingDefinitions.Add(definition.Key, definition.ChasingTypes);
+        }
+
+        return chasingDefinitions;
+    }
 
     #endregion _chasingDefinitions
 
